The `show` command always prints the whole active hierarchy. In a busy scene that is a lot of output when all I want is one panel or button. Any word after `show` is silently ignored today.

I want `show NAME` to print only the subtrees of active objects with that name, and to say plainly when nothing matches. Plain `show` should keep printing everything exactly as it does now.

The command loop splits each input line into words and hands `show` to the parameterless `Show()`. That method walks every root object with no hide flags and prints each one recursively through `Show(GameObject, int)`. Nothing reads `words[1]` for this command, so `show Tile` prints exactly what `show` prints. The usage text also lists `show` without any argument. The whole tree is the only view available, even when the question is about one machine panel, one button or one text mesh.

I want to mirror how `click` already takes a name. It filters `FrameLoop.SceneObjects` by `o.name == name && o.activeInHierarchy`, so `show NAME` should pick its starting points the same way. It should also keep the `HideFlags.None` condition that the root walk uses. Each match then goes to the existing recursive printer at depth 0, so its line format, world position, scale, rotation, audio, text, sprite, clip and "off" markers all stay identical to the full dump.

I considered reusing the root walk and printing only the branches that contain the name. That would still print every ancestor line and changes nothing in the recursive printer's job, so starting from the matches directly is simpler and gives the shorter output that is actually wanted.

The no-argument path must behave exactly as before. I will keep it as the branch taken when the name is null and pass null when `words.Length` is 1. The usage line becomes "show [NAME]", matching the "click NAME [N]" style.

Filtering on `activeInHierarchy` rather than `activeSelf` matters. The recursive printer only checks `activeSelf`, so starting at an active child of an inactive parent would print something that is not on screen. When nothing matches, I print "nothing to show: NAME", parallel to "nothing to click: NAME", rather than printing nothing. That makes an empty result obvious.

If an object with the name sits inside another object with the same name, the inner one prints twice, once inside its ancestor's subtree and once on its own. I accept that. Every active match gets its own block, which keeps the rule easy to state.

Take a scene with three active `Tile` objects, each with a sprite child. Today `show Tile` prints the full hierarchy from the roots down. With the change it prints three blocks, each with a `Tile` line at no indent followed by its child indented two spaces. For `show Missing`, today the full tree prints; afterwards one line prints, "nothing to show: Missing".

A test should pin down three things. Plain `show` output must be byte-for-byte unchanged. A named show must start at depth 0 and skip inactive matches. An unknown name must produce the message.

@@ -51,12 +51,13 @@
                     FrameLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    Show();
+                    // The optional name prints only the subtrees of active objects with that name.
+                    Show(words.Length > 1 ? words[1] : null);
                     break;
                 case "quit":
                     return 0;
                 default:
-                    Console.WriteLine("commands: click NAME [N], wait SECONDS, show, quit");
+                    Console.WriteLine("commands: click NAME [N], wait SECONDS, show [NAME], quit");
                     break;
             }
         }
@@ -93,12 +94,27 @@
         FrameLoop.Guard(item.SimulateClick);
     }
 
-    private static void Show()
+    private static void Show(string name)
     {
-        // Starts only from root objects with no hide flags.
-        foreach (var root in FrameLoop.SceneObjects.Where(o => o.transform.parent == null && o.hideFlags == HideFlags.None))
+        if (name == null)
         {
-            Show(root, 0);
+            // Starts only from root objects with no hide flags.
+            foreach (var root in FrameLoop.SceneObjects.Where(o => o.transform.parent == null && o.hideFlags == HideFlags.None))
+            {
+                Show(root, 0);
+            }
+            return;
+        }
+        // Each active object with that name starts its own subtree at depth 0, like a root.
+        var matches = FrameLoop.SceneObjects.Where(o => o.name == name && o.activeInHierarchy && o.hideFlags == HideFlags.None).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("nothing to show: " + name);
+            return;
+        }
+        foreach (var match in matches)
+        {
+            Show(match, 0);
         }
     }
 
